The system wrapper can read and set the device clock, but keeping that clock in step with the machine the program runs on is left to every caller. To check a device's clock, a caller must read the time and compare it with the host clock by hand. To correct it, the caller must pick a host time and pass it to the setter. Both blocking and callback-based ways are wanted: one to tell how far the device clock is off from the host, and one to set the device clock to the host's current time.

Today the wrapper offers GetTime and SetTime in a blocking and a callback form. GetTime turns the native time structure into a DateTime? through Utils.ToDateTime. SetTime turns a DateTime into the native structure through Utils.ToTm. Nothing in between relates the device clock to the host clock. Yet checking and correcting a device's clock is probably the most common reason to touch these properties at all. Each caller has to do the comparison itself, and has to decide which host time to send. If those choices are made differently in different places, a drift check and a correction can disagree about what "in step" means.

I want two capabilities: reading the drift, meaning device time minus host time, and syncing, meaning setting the device time to the host's current time. Each comes in both forms, like everything else here. The blocking drift read returns a TimeSpan?. The callback form delivers the same value to an Action<TimeSpan?>. Syncing mirrors SetTime with and without callbacks.

One obvious way to build the callback drift read would be to copy the GetTime callback body: a new PendingCall, PropertyACS.wrapOnReceived, call.Keep, and the native ACS_Property_Tm_get. I will not duplicate that. Instead I call the existing GetTime(onReceived, onError) with a small lambda that turns the received DateTime? into a drift. GetTime already builds its own PendingCall, fetches the property handle through TimeProperty and runs the status checks, so all of that stays in one place. The same goes for syncing: it delegates to SetTime, so the Utils.ToTm conversion and the error checks come along unchanged. The native layer needs nothing new.

The host time comes from one private helper that returns DateTime.Now, and both drift and sync use it. Then the value the device is compared against is exactly the value it would be set to. The native time is a broken-down structure, so it is probably local time, and DateTime.Now matches what callers of SetTime probably pass. It still has to be checked whether Utils.ToDateTime marks its result as Utc. DateTime subtraction ignores Kind, so if it does, the drift would include the host's UTC offset. Keeping the choice in one helper makes that easy to correct if needed.

The timing of the host read matters a little. In the blocking drift, DriftFrom(GetTime()) evaluates GetTime first, so the host clock is read after the device reply has arrived. In the callback form, the host is read when the reply callback runs. Either way, the round trip of the call counts toward the drift, which is a conservative error of a few milliseconds. For the callback sync, the host time is read once, when the request is made. It is not re-read on completion, because the value is already on its way to the device.

Some edge cases need care. GetTime returns a nullable. When no time comes back, the drift is null rather than some arbitrary large span, and the helper checks HasValue before subtracting. Exceptions behave as before. The blocking forms let whatever CheckExceptionStatus throws escape through GetTime or SetTime. The callback forms pass onError straight through, so failures arrive exactly as they do for GetTime and SetTime. The sign convention is that positive means the device is ahead, and I state that in a comment next to the subtraction.

For example, suppose the device reports 12:00:05 and the host reads 12:00:00. Today the caller gets the DateTime 12:00:05 and nothing more. With the new read, the caller gets +00:00:05. If the device returns no time, today the caller gets null from GetTime, and the drift read also yields null instead of failing on .Value. If the host clock reads 09:30:00 at sync time, the device is sent 09:30:00 via Utils.ToTm, just as SetTime(09:30:00) would send it today.

The header comment describes what the wrapper covers, so it has to mention drift and host sync. Existing members and everything the public System class calls stay untouched. A test should pin down the sign and the null case of the drift using a faked time reading. It should also check that a sync sends a time within a small window of DateTime.Now, and that onError in the callback forms still receives native failures.

@@ -1,6 +1,7 @@
 /*
  * Wraps the system settings and commands reached through a native remote handle: time, time zone
- * name, whether the system is up, factory reset and reboot. Blocking versions call the native sync
+ * name, whether the system is up, factory reset and reboot, plus the drift of the device clock from
+ * the host clock and syncing the device clock to the host. Blocking versions call the native sync
  * function and return its value; most callback versions build a PendingCall, pass each user
  * callback through call.Answer, a PropertyACS wrapper and call.Keep, and hand the result to the
  * native asynchronous function with PropertyACS.NoContext. Each native call is followed by
@@ -44,6 +45,19 @@
         ErrorException.CheckExceptionStatus();
     }
 
+    internal TimeSpan? GetTimeDrift()
+    {
+        // The host clock is read after the device time arrives, so the delay of the call itself
+        // counts towards the drift.
+        return DriftFrom(GetTime());
+    }
+
+    internal void GetTimeDrift(Action<TimeSpan?> onReceived, Action<Exception> onError)
+    {
+        // Reuses the callback version of GetTime, which sets up its own PendingCall.
+        GetTime(time => onReceived(DriftFrom(time)), onError);
+    }
+
     internal void SetTime(DateTime newTime)
     {
         // The DateTime is converted with Utils.ToTm, the reverse direction of the conversion used
@@ -58,6 +72,17 @@
         PropertyImport.ACS_Property_Tm_set(TimeProperty(), Utils.ToTm(newTime), call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))),
             call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
         ErrorException.CheckExceptionStatus();
+    }
+
+    internal void SyncTimeWithHost()
+    {
+        SetTime(HostTime());
+    }
+
+    internal void SyncTimeWithHost(Action onCompletion, Action<Exception> onError)
+    {
+        // The host clock is read once, when the request is made, not when it completes.
+        SetTime(HostTime(), onCompletion, onError);
     }
 
     internal String GetTimeZoneName()
@@ -150,6 +175,23 @@
         ErrorException.CheckExceptionStatus();
     }
 
+    private static DateTime HostTime()
+    {
+        // Same kind of value that callers of SetTime pass, so drift and sync agree on the host time.
+        return DateTime.Now;
+    }
+
+    private static TimeSpan? DriftFrom(DateTime? deviceTime)
+    {
+        // Positive when the device clock is ahead of the host clock; no reading gives no drift.
+        if (!deviceTime.HasValue)
+        {
+            return null;
+        }
+
+        return deviceTime.Value - HostTime();
+    }
+
     private IntPtr TimeProperty()
     {
         // Each call asks SystemImport for the handle again; nothing is cached between calls.
